The sender knows nine operations, but only as separate string constants. Nothing says which names are valid, so code that picks an operation from a name typed by a user or stored in settings has to repeat all nine literals itself. Any such check is also exact: "csszsubmit" or "EpoState " would be rejected even though the intent is obvious. I want one authoritative set of the known operation names, and a way to turn a loosely typed name into the exact canonical spelling, or report that it is unknown. Nothing should change for code that already uses the existing constants.

Today the operations section of `Const` is a flat run of public string constants, `OPERATION_CSSZ_SUBMIT` through `OPERATION_ISIR_MULTIPLE_FIND`. Each works well where code already knows which operation it is. The CSSZ submit configuration, for instance, just assigns `Operation = Const.OPERATION_CSSZ_SUBMIT`. What the class cannot answer is the opposite question: given a string, is it an operation, and which one? The summary even warns that values are compared as plain text. So any place that turns an incoming name into an operation, probably a dispatcher or command-line entry point, has to list the constants again and compare them exactly.

That creates two problems. The list of valid operations is kept in more than one place, so adding a tenth constant here does not make it known anywhere else. And exact comparison is harsher than it needs to be for names people type. All nine values are distinct PascalCase words, so none of them differ only by case, and ignoring case and surrounding spaces can never make one name match two operations.

I plan to add two things next to the constants. The first is a public read-only list, `OPERATIONS`, holding the nine constants in the order they are declared. The second is `TryResolveOperation(string name, out string operation)`, which returns the canonical constant value. Keeping the list beside the constants means anyone adding an operation sees it straight away, and the doc comment says to keep them in step. I type the list as `IReadOnlyList<string>` and back it with an array, so callers can enumerate it, for example to print the valid choices, but cannot change its contents through that type.

I considered a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` for the lookup. With nine entries, a linear scan using `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is just as clear and avoids a second collection that could drift from the first. I also considered changing the constant values or making comparisons case-insensitive across the board. I rejected that: the values are what outside code and saved settings supply, and the class summary says changing one changes what must be supplied. The constants therefore stay exactly as they are, and only the resolver is lenient. It returns the canonical spelling, so everything downstream keeps comparing exact text.

The resolver follows the usual Try pattern. A null, empty or whitespace-only name returns false and leaves `operation` null. Otherwise the name is trimmed and compared ordinally, ignoring case. Ordinal rather than culture-aware comparison matters here: these are identifiers, and a culture like Turkish must not change how "IsirFind" matches. A name that matches nothing returns false with `operation` null, and the caller decides what to report.

Two examples. Under the present lines, the input "csszsubmit" matches no constant by exact comparison, because `OPERATION_CSSZ_SUBMIT` is "CsszSubmit", so there is nothing to select. With the change, `TryResolveOperation("csszsubmit", out op)` returns true with `op` equal to "CsszSubmit". The input " EpoState " resolves to "EpoState", and "EpoStatus" returns false with `op` null.

The new members need `System` for `StringComparison` and `System.Collections.Generic` for `IReadOnlyList<string>`, so both usings go at the top, above the existing `Cssz` import. The class summary also gets a sentence saying operation names can be resolved from user input, ignoring case and surrounding white space. That keeps the summary's plain-text remark accurate, since it still describes how the constants themselves are compared. No existing constant, value or name changes, so the CSSZ configuration code and the code-page default used for output files compile and behave exactly as before. The static field initializer only refers to compile-time constants, so initialisation order is not a concern.

A test should check that `OPERATIONS` contains every `OPERATION_` constant exactly once. That is the drift this change is meant to prevent, and a reflection-based test over the public const fields with that prefix would catch a forgotten entry. It should also cover several case variants and padded inputs resolving to the canonical value, null, empty and whitespace input returning false with a null result, and a near-miss name being rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WelreNex.Government.Sender.Cssz;
 
 namespace WelreNex.Government.Sender
@@ -5,6 +7,8 @@
     /// <summary>
     /// Shared literals for the sender: encoding names, operation names, file names and variable
     /// keys. Values are compared as plain text, so changing one changes what must be supplied.
+    /// Operation names taken from user input can be resolved with <see cref="TryResolveOperation"/>,
+    /// which ignores case and surrounding white space and yields the exact value below.
     /// </summary>
     internal static class Const
     {
@@ -32,6 +36,23 @@
         public const string OPERATION_UNRELIABLE_PAYER_LIST = "UnreliablePayerList";
         public const string OPERATION_ISIR_FIND = "IsirFind";
         public const string OPERATION_ISIR_MULTIPLE_FIND = "IsirMultipleFind";
+
+        /// <summary>
+        /// Every operation name declared above, in declaration order. Keep this list in step with
+        /// the OPERATION_ constants when an operation is added.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OPERATIONS = new[]
+        {
+            OPERATION_CSSZ_SUBMIT,
+            OPERATION_CSSZ_POLL,
+            OPERATION_EPO_SUBMIT,
+            OPERATION_EPO_STATE,
+            OPERATION_EPO_OFFLINE_STATE,
+            OPERATION_UNRELIABLE_PAYER_STATUS,
+            OPERATION_UNRELIABLE_PAYER_LIST,
+            OPERATION_ISIR_FIND,
+            OPERATION_ISIR_MULTIPLE_FIND
+        };
 
         // Files
         public const string FILE_DETAIL_SHORT = "ST_SHORT.MSG";
@@ -75,5 +96,31 @@
         public const string STREET = "Street";
         public const string STREET_NUMBER = "StreetNumber";
         public const string CITY = "City";
+
+        /// <summary>
+        /// Finds the operation whose name matches <paramref name="name"/> regardless of case and
+        /// surrounding white space, and returns its exact value in <paramref name="operation"/>.
+        /// </summary>
+        /// <returns>True when a known operation matches; otherwise false and <paramref name="operation"/> is null.</returns>
+        public static bool TryResolveOperation(string name, out string operation)
+        {
+            operation = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string known in OPERATIONS)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    operation = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
